The order history tests only rate an order on iOS, and only after Pay Now has set HomePopUpShown. Nothing covers the plain case. On Android, a user opens Order History from the side menu with no earlier order action and rates an order. If the review page only closed itself when that flag was set, or were shown modally under the master-detail shell, no test would fail. I want the plain Android path covered in the same way: the page is pushed, submitting closes it, and exactly one review is stored. The form steps should not be written out twice.

The file has two cases today. The first signs in on Android, opens Order History from the side menu and checks the listing under "page: MasterDetail > NavigationPage > OrderHistoryPage". The second does the rating on iOS. It first taps Pay Now, which the comment says sets HomePopUpShown. It then goes back, switches to tab 4 and opens Order History. Only after that does it rate the first order, check that the review page is pushed rather than modal, submit, and wait for the app to return to order history. The header comment reads "also after an earlier order action set HomePopUpShown". So the expected behaviour is that the review page closes in both situations, but only the flagged one is exercised.

That leaves two gaps at once. Rating is never run under the master-detail shell, and it is never run without the earlier order action. A close that only works once HomePopUpShown is set would pass the suite as it stands. So would a review page pushed onto the wrong stack on Android. The plain path is probably the more common one for users, so it deserves its own case.

The new case mirrors the iOS one. It marks ReviewShare as already applied on the server, so no share offer appears and the page closes at once. It signs in on "Android" and taps Order History straight away, as the first test does. It waits for "button: Rate this order", taps it and waits for "button: Submit". It then asserts that the screen contains "page: MasterDetail > NavigationPage > RateUsPage" and no "link: Cancel". The page is pushed inside the same NavigationPage that holds OrderHistoryPage, so the expected path is the listing's path with the last segment swapped. That is the Android counterpart of the "pushed, not modal" check. After submitting, it waits for "[success] Review Submitted" and then for "page: MasterDetail > NavigationPage > OrderHistoryPage". It asserts that no "[unhandled]" appears, that RequestReview on journey 90 is cleared, and that exactly one review is stored, for journey 90.

Here is an example of the difference. Suppose the close depends on HomePopUpShown. Under the present tests, the Android path is never run, so nothing fails. Under the new case, the app stays on "MasterDetail > NavigationPage > RateUsPage" after the success message, and the wait for OrderHistoryPage never matches, so the case fails. Now suppose the page were shown modally on Android. The screen would then probably not carry the NavigationPage path ending in RateUsPage, so the Contains assertion catches it.

The seven form steps are the four ratings, the title, the description and "tap Submit". Both cases would otherwise repeat them verbatim. I move them into one static string array on the class, together with the comment that explains the category_value naming. head.Send already takes several strings in one call, so it probably takes a params array, and passing the array directly sends the same seven commands in the same order. The existing iOS case keeps every one of its assertions and only swaps the inline list for the shared array. Its behaviour does not change.

I considered adding an Android variant with Pay Now instead. But the point of the gap is the missing "no earlier order action" case, and the flagged case is already covered once. Combining platform and flag in one new test keeps the suite small while covering both untested dimensions. A full matrix would double the run time of these head-driven tests for little gain.

Edge cases: the ReviewShare setup has to be copied, or the share offer could keep the page open and the wait would be measuring something else. The review assertions use Single, so a double submit on Android would also fail the case. Both cases start their own server, so the Reviews list in one cannot leak into the other.

The header comment has to change too. It should say that the review page closes itself both when opened straight from the side menu on Android and after an earlier order action on iOS, so that the file's description matches its cases.

@@ -1,6 +1,7 @@
 // Order history: past orders with route, reference and delivered date or status,
 // "Rate this order" where the server asks for a review; rating one pushes the review page, which
-// closes itself again (also after an earlier order action set HomePopUpShown).
+// closes itself again, both straight from the side menu on Android and on iOS after an earlier
+// order action set HomePopUpShown.
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -11,6 +12,15 @@
 {
     public class OrderHistoryTests
     {
+        // The review form as every rating test fills it in: each rating is given by tapping a control
+        // named category_value, here 5 for all four, before the title and description are typed and
+        // the form is submitted.
+        private static readonly string[] FiveStarReview =
+        {
+            "tap booking_5", "tap customer_5", "tap service_5", "tap value_5",
+            "type titleEntry Barcelona trip", "type descriptionEditor All three bags on time.", "tap Submit"
+        };
+
         [Fact]
         public async Task Order_history_lists_the_past_orders_with_Rate_this_order_where_a_review_is_asked()
         {
@@ -49,10 +59,7 @@
             Assert.Contains("page: TabbedPage > NavigationPage > RateUsPage", screen);  // pushed, not modal
             Assert.DoesNotContain("link: Cancel", screen);
 
-            // Each rating is given by tapping a control named category_value, here 5 for all four,
-            // before the title and description are typed and the form is submitted.
-            head.Send("tap booking_5", "tap customer_5", "tap service_5", "tap value_5",
-                      "type titleEntry Barcelona trip", "type descriptionEditor All three bags on time.", "tap Submit");
+            head.Send(FiveStarReview);
             await head.WaitFor("[success] Review Submitted");
             // A successful submit returns to the order history page, with no unhandled exception
             // along the way.
@@ -63,5 +70,27 @@
             Assert.False(HeadSteps.Read(server, a => a.PastJourneys.Single(j => j.JourneyId == 90).RequestReview));
             Assert.Equal(90, HeadSteps.Read(server, a => a.Reviews.Single().JourneyId));
         }
+
+        [Fact]
+        public async Task Rating_a_past_order_straight_from_the_side_menu_pushes_the_review_page_which_closes_after_submit()
+        {
+            await using var server = await Head.StartServerAsync();
+            HeadSteps.Read(server, a => { a.AppliedBonuses.Add(BonusType.ReviewShare); return 0; });   // no share offer: closes at once
+            await using var head = await HeadSteps.SignIn(server, "Android");
+            // No order action first, so nothing has set HomePopUpShown.
+            head.Send("tap Order History");                                        // the side-menu entry
+            await head.WaitForScreen("button: Rate this order");
+            head.Send("tap Rate this order");
+            var screen = await head.WaitForScreen("button: Submit");
+            Assert.Contains("page: MasterDetail > NavigationPage > RateUsPage", screen);  // pushed, not modal
+            Assert.DoesNotContain("link: Cancel", screen);
+
+            head.Send(FiveStarReview);
+            await head.WaitFor("[success] Review Submitted");
+            await head.WaitForScreen("page: MasterDetail > NavigationPage > OrderHistoryPage");
+            Assert.DoesNotContain("[unhandled]", head.Output);
+            Assert.False(HeadSteps.Read(server, a => a.PastJourneys.Single(j => j.JourneyId == 90).RequestReview));
+            Assert.Equal(90, HeadSteps.Read(server, a => a.Reviews.Single().JourneyId));
+        }
     }
 }
